When the device accepts the kmFaxDeviceSettingInfo query but returns no usable setting string, getting or setting the dial-in number fails with a bare null reference error. The failure should say which operation was blocked and why, so the cause can be diagnosed.

ckeckDeviceInfo treats a null return from sendMessage as success and goes straight to ctx.getStringAt(0), then reads info.Length. Nothing confirms that ctx was filled in or that the string exists. If either is null, a NullReferenceException leaves the check before the base GetProperty or SetProperty is reached. That exception mentions neither the device query nor the property, and it looks like a programming slip rather than an incomplete reply.

I want the request to keep failing in that case, but with an InvalidOperationException that explains itself. The other choice the code suggests is to treat a missing string like a short one, which the length comparison already lets through without touching AllowGet or AllowSet. I decide against it: a request that stops today would then go ahead with no answer about whether the setting is permitted, and that is a change of behaviour rather than a clearer error. Since the check is shared, each caller passes a word for what it is doing, so the text can tell a failed read from a failed write.

Take a successful query whose first string is null. At present GetProperty throws NullReferenceException at info.Length; afterwards it throws InvalidOperationException with "Cannot get kmFaxIncomDialinTel: the device answered the kmFaxDeviceSettingInfo query without a setting string." SetProperty gives the same text with "set". A reply of "abc" has length 3, so it passes the check without restriction before and after. A non-null return from sendMessage still skips the whole block.

The visible difference is the exception type, which matters only to code that catches NullReferenceException specifically; that is improbable but still has to be checked. The summary comment should mention the new failure. Tests should pin down a null context and a null string, each through both get and set, plus a short reply that still raises nothing from the check.

@@ -17,14 +17,21 @@
         /// <summary>
         /// Queries kmFaxDeviceSettingInfo. A null return from sendMessage means the reply is in
         /// ctx, and a '\x0001' at index 11 of that string sets AllowGet and AllowSet to false.
+        /// If that reply holds no string, an InvalidOperationException is thrown; its message uses
+        /// action ("get" or "set") to name the operation that could not go ahead.
         /// </summary>
-        private void ckeckDeviceInfo(object idparam)
+        private void ckeckDeviceInfo(object idparam, string action)
         {
             ContextData ctx = null;
             object resultObject = sendMessage(ref ctx, deviceInfoKey, null, (Hashtable)idparam, target, null);
             if (null == resultObject)
             {
-                string info = ctx.getStringAt(0);
+                string info = (ctx != null) ? ctx.getStringAt(0) : null;
+                if (info == null)
+                {
+                    throw new InvalidOperationException("Cannot " + action + " kmFaxIncomDialinTel: the device answered the "
+                        + deviceInfoKey + " query without a setting string.");
+                }
                 if (info.Length > deviceInfoEyeIndex && info[deviceInfoEyeIndex] == '\x0001')
                 {
                     AllowGet = false;
@@ -35,13 +42,13 @@
 
         public override RequestResult GetProperty(object idparam)
         {
-            ckeckDeviceInfo(idparam);
+            ckeckDeviceInfo(idparam, "get");
             return base.GetProperty(idparam);
         }
 
         public override RequestResult SetProperty(object idparam, object value)
         {
-            ckeckDeviceInfo(idparam);
+            ckeckDeviceInfo(idparam, "set");
             return base.SetProperty(idparam, value);
         }
 
